The file walker always descends to the bottom of the tree and only honours its own hard-coded exclusions. A quick scan of Desktop or Downloads cannot stop after a level or two, and a caller cannot leave out folders it knows are irrelevant, such as build output or a cache. Callers need a way to narrow a walk. They should be able to limit how many levels below the root are entered and to add their own excluded path fragments and folder names on top of the built-in ones. The existing call must keep walking exactly as it does now.

Today `EnumerateFiles` pushes the full root path onto a stack and pops directories until the stack is empty. For each popped directory that passes `ShouldSkipPath`, it yields that directory's files, then pushes every subdirectory that `EnumerateSubdirectories` accepts. Nothing records how far below the root a directory sits, so the walk always runs to the leaves. The only things that stop it are the static `SkipDirectoryNames` set, the `SkipPathContains` fragments, the reparse-point and system-attribute checks, and directories it cannot read. Both lists are private and fixed. A caller that wants a shallower walk, or wants to leave out folders that matter only to it, has no way to say so.

This is a real gap for a walker whose own comment says it serves "drive/Desktop/Downloads/nested folders". A Downloads scan that only cares about what the user saved, and not about a 40-level dependency tree extracted inside it, still pays for every level. Filtering the results afterwards does not help, because the directories have already been listed by then. The same applies to exclusions. Dropping files from the output after the fact still costs a `Directory.GetFiles` and `Directory.GetDirectories` call for every folder under the excluded one.

So the walk itself has to know its limits. I want one optional object that describes the scope: a maximum depth, extra path fragments, and extra directory names. The existing two-argument `EnumerateFiles` keeps its exact signature and its behaviour, and a new three-argument overload takes the scope. I considered adding optional parameters to the existing method instead. Three more optional parameters would make call sites positional guesswork, and changing the existing method's parameter list breaks binary compatibility for no benefit. The new overload has no defaults, so `EnumerateFiles(root)` and `EnumerateFiles(root, "*.exe")` still bind to the old method, and there is no ambiguity.

The scope is a small nested class, `WalkScope`, with init-only properties, so callers can build it with an object initializer. `MaxDepth` is a nullable int, where null means unbounded. `ExcludedPathFragments` and `ExcludedDirectoryNames` are nullable sequences. The extras are deliberately additive. They are checked after the built-in lists and can never re-enable something those lists skip. That keeps the walker's own guarantees, such as never entering `\Windows\WinSxS\` or `\.git\`, independent of what a caller passes.

Depth becomes part of each stack entry, so the stack holds `(string Dir, int Depth)` tuples. The root has depth 0, and each pushed subdirectory gets its parent's depth plus one. The limit check sits after the files are yielded and before `EnumerateSubdirectories` is called. A directory at the limit therefore still contributes its own files, but its children are not listed at all. That is the cheaper choice, and the more natural reading of the limit: `MaxDepth` 0 means "the root's files only", 1 adds its immediate subdirectories, and so on. With no scope, the limit is `int.MaxValue`, and the check never fires on any real tree.

Take a concrete tree: `D:\Data\a.txt`, `D:\Data\Sub\b.txt`, `D:\Data\Sub\Deep\c.txt`. Under the current lines, the walk yields `a.txt`, then `b.txt`, then `c.txt`. With the new overload and `MaxDepth` 1, the root (depth 0) yields `a.txt` and pushes `Sub` at depth 1. `Sub` yields `b.txt`, hits `depth >= maxDepth`, and `Deep` is never listed. With `MaxDepth` 0, only `a.txt` comes out, and `GetDirectories` is never called on the root. With a null scope, or through the old two-argument method, all three come out in the same order as today.

A negative depth has no sensible meaning. Silently treating it as 0 or as unbounded would hide a caller bug. The walk is a `yield` iterator, so a throw inside it would only surface on the first `MoveNext`, possibly far from where the scope was built. So the public overload becomes an ordinary method that checks `scope is { MaxDepth: < 0 }`, throws `ArgumentOutOfRangeException` immediately, and otherwise returns a private iterator `Walk`. The old method simply returns `Walk(root, pattern, null)`. Its body is the former iterator body, so laziness and the "null, blank or missing root yields nothing" rule are unchanged for both entry points.

The extra fragments follow exactly the same rule as the built-in ones: a case-insensitive substring test against the full path, applied to the popped directory, to each subdirectory, and to each file. That means `ShouldSkipPath`, `EnumerateFilesInDirectory` and `EnumerateSubdirectories` all need the extras passed through. I considered stashing them in a static field, but that would make concurrent walks with different scopes trample each other. Passing them as parameters keeps the walker stateless. After its built-in loop, `ShouldSkipPath` runs a second loop over the caller's fragments.

Blank entries need care. An empty string is a substring of every path, so a stray `""` in `ExcludedPathFragments` would make `ShouldSkipPath` true for the root and silently produce an empty walk. I drop null and whitespace entries when normalizing, and I do the same for names, where a blank name could never match a real folder anyway. The fragments are materialized into an array and the names into a `HashSet` with `StringComparer.OrdinalIgnoreCase`, matching how `SkipDirectoryNames` compares. Both are built when `Walk` starts, so a caller's lazy sequence is enumerated once, not once per directory. This needs `Where` and `ToArray`, so I import `System.Linq` next to the existing `System.IO` import.

Extra directory names behave like the built-in names. They are compared against the last segment computed in `EnumerateSubdirectories`, in the same condition as `SkipDirectoryNames.Contains(name)`. As with the built-in list, this applies to subdirectories only. A root whose own name is in the extra set is still walked, which is what a caller who explicitly asked for that root would expect.

Some things stay as they are. The order of yielded files within a directory, the "files before subdirectories" rule, the stack ordering comment, the reparse-point and attribute checks, and every caught exception type are unchanged. The comment explaining why `C:\Windows\System32` as a root passes the directory check but loses its files still holds, because the built-in fragment loop is untouched. I extend the file header to mention the scope and that it only adds to the built-in lists. I also give the new overload a doc comment saying that a null scope means built-in exclusions only.

A test should pin down several things. The old two-argument call and the new call with a null scope must give identical sequences on the same tree. `MaxDepth` 0 and 1 on the three-level tree above must give exactly `a.txt`, and `a.txt` plus `b.txt`. `MaxDepth` -1 must throw at the call itself, before any enumeration. An extra fragment such as `\cache\` must skip `D:\Data\Cache\x.bin` regardless of case. An extra name such as `bin` must skip `D:\Data\bin` but not `D:\Data\binary`. A scope containing only blank fragments must still walk the whole tree. Finally, an extra fragment must not be able to undo a built-in skip; a file under `node_modules` stays out whatever the caller passes.

@@ -3,15 +3,36 @@
  * access and IO errors per directory, so one locked folder does not end the walk. Paths containing
  * a listed fragment are skipped at both directory and file level. Legacy profile folder names are
  * skipped by name, and reparse points are not followed. A directory's files are yielded before its
- * subdirectories are listed.
+ * subdirectories are listed. A caller-supplied scope can narrow a walk further with a depth limit
+ * and extra fragments or directory names; these add to the built-in lists and never replace them.
  */
 using System.IO;
+using System.Linq;
 
 namespace VelvoLor.Services;
 
 /// <summary>Enumerate files without aborting on protected/locked directories.</summary>
 internal static class SafeDirectoryWalker
 {
+    /// <summary>
+    /// Narrows a walk beyond the built-in exclusions. Extra entries are checked after the built-in
+    /// lists and never re-enable anything those lists skip.
+    /// </summary>
+    public sealed class WalkScope
+    {
+        /// <summary>
+        /// Directory levels entered below the root: 0 yields only the root's own files, 1 adds its
+        /// immediate subdirectories, and so on. Null leaves the depth unbounded.
+        /// </summary>
+        public int? MaxDepth { get; init; }
+
+        /// <summary>Extra fragments matched like the built-in ones: case-insensitive substrings of the full path.</summary>
+        public IEnumerable<string>? ExcludedPathFragments { get; init; }
+
+        /// <summary>Extra directory names matched like the built-in ones: case-insensitive, last segment only.</summary>
+        public IEnumerable<string>? ExcludedDirectoryNames { get; init; }
+    }
+
     /// <summary>
     /// Matched case-insensitively against the last path segment only. Several of these are
     /// compatibility junctions inside Windows user profiles.
@@ -51,33 +72,66 @@
     ];
 
     public static IEnumerable<string> EnumerateFiles(string? root, string pattern = "*")
+        => Walk(root, pattern, null);
+
+    /// <summary>
+    /// The same walk as <see cref="EnumerateFiles(string, string)"/>, narrowed by <paramref name="scope"/>.
+    /// A null scope applies the built-in exclusions only.
+    /// </summary>
+    public static IEnumerable<string> EnumerateFiles(string? root, string pattern, WalkScope? scope)
+    {
+        // Checked here rather than inside the iterator, so a bad depth fails at the call instead of
+        // at the first MoveNext, possibly far from where the scope was built.
+        if (scope is { MaxDepth: < 0 })
+            throw new ArgumentOutOfRangeException(nameof(scope), scope.MaxDepth, "MaxDepth must be zero or greater.");
+
+        return Walk(root, pattern, scope);
+    }
+
+    private static IEnumerable<string> Walk(string? root, string pattern, WalkScope? scope)
     {
         // A null, blank or missing root yields nothing rather than throwing.
         if (string.IsNullOrWhiteSpace(root) || !Directory.Exists(root))
             yield break;
 
-        var pending = new Stack<string>();
+        // Blank entries are dropped: an empty fragment is a substring of every path and would
+        // silently empty the whole walk. The scope's sequences are read once, when the walk starts.
+        var extraFragments = scope?.ExcludedPathFragments?
+            .Where(fragment => !string.IsNullOrWhiteSpace(fragment))
+            .ToArray() ?? [];
+        var extraNames = new HashSet<string>(
+            scope?.ExcludedDirectoryNames?.Where(name => !string.IsNullOrWhiteSpace(name)) ?? [],
+            StringComparer.OrdinalIgnoreCase);
+        var maxDepth = scope?.MaxDepth ?? int.MaxValue;
+
+        // Depth counts directory levels below the root, which is depth 0.
+        var pending = new Stack<(string Dir, int Depth)>();
         // The full path lets fragment matching work for relative roots. Fragments end in a
         // separator, so a root of C:\Windows\System32 itself passes the directory check, yet each
         // of its files, such as C:\Windows\System32\x.dll, is dropped at the file check.
-        pending.Push(Path.GetFullPath(root));
+        pending.Push((Path.GetFullPath(root), 0));
 
         while (pending.Count > 0)
         {
-            var dir = pending.Pop();
-            if (ShouldSkipPath(dir))
+            var (dir, depth) = pending.Pop();
+            if (ShouldSkipPath(dir, extraFragments))
                 continue;
 
-            foreach (var file in EnumerateFilesInDirectory(dir, pattern))
+            foreach (var file in EnumerateFilesInDirectory(dir, pattern, extraFragments))
                 yield return file;
 
+            // At the depth limit the files above are still yielded, but subdirectories are not even
+            // listed, so no time is spent on folders that would never be entered.
+            if (depth >= maxDepth)
+                continue;
+
             // Stack order means the last subdirectory listed is visited first.
-            foreach (var subDir in EnumerateSubdirectories(dir))
-                pending.Push(subDir);
-        }
-    }
-
-    private static IEnumerable<string> EnumerateFilesInDirectory(string dir, string pattern)
+            foreach (var subDir in EnumerateSubdirectories(dir, extraFragments, extraNames))
+                pending.Push((subDir, depth + 1));
+        }
+    }
+
+    private static IEnumerable<string> EnumerateFilesInDirectory(string dir, string pattern, string[] extraFragments)
     {
         string[] files;
         try
@@ -97,12 +151,12 @@
 
         foreach (var file in files)
         {
-            if (!ShouldSkipPath(file))
+            if (!ShouldSkipPath(file, extraFragments))
                 yield return file;
         }
     }
 
-    private static IEnumerable<string> EnumerateSubdirectories(string dir)
+    private static IEnumerable<string> EnumerateSubdirectories(string dir, string[] extraFragments, HashSet<string> extraNames)
     {
         string[] subDirs;
         try
@@ -121,7 +175,7 @@
         foreach (var subDir in subDirs)
         {
             var name = Path.GetFileName(subDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-            if (SkipDirectoryNames.Contains(name) || ShouldSkipPath(subDir))
+            if (SkipDirectoryNames.Contains(name) || extraNames.Contains(name) || ShouldSkipPath(subDir, extraFragments))
                 continue;
 
             // Skip junctions/symlinks to avoid cycles and protected targets
@@ -138,7 +192,7 @@
         }
     }
 
-    private static bool ShouldSkipPath(string path)
+    private static bool ShouldSkipPath(string path, string[] extraFragments)
     {
         foreach (var fragment in SkipPathContains)
         {
@@ -148,6 +202,13 @@
                 return true;
         }
 
+        // Caller-supplied fragments follow the same substring rule as the built-in ones.
+        foreach (var fragment in extraFragments)
+        {
+            if (path.Contains(fragment, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
         return false;
     }
 }
